When an enemy is set up incompletely, or the scene lacks something it depends on, it fails with bare exceptions that do not say which enemy or which reference is at fault. Worse, a failure halfway through dying leaves the enemy frozen but still in the scene, and an enemy in range with no blocks left throws on every attack. Missing setup should be reported once, clearly and by name. Missing scene pieces should be reported without derailing the enemy. Death should always finish and remove the enemy, even when the reward or a ragdoll part cannot be handled.

The enemy script depends on a handful of references: AttackSpawnPoint, AttackObj and the MuzzleFlashes and RagdollObjs arrays, all assigned from outside. It also finds a CustomAudioManager, the BlockInfoScript instances and an EnemiesWaveScript at run time. None of this is checked. Every missing piece shows up later as a NullReferenceException, an IndexOutOfRangeException or an argument error from Instantiate. None of them names the enemy, and the place they surface is often far from the real cause.

Start is the first place this bites. A mirrored enemy, one with a negative x scale, reads AttackSpawnPoint.childCount straight away. With no spawn point assigned, Start throws there. It never gets to flip Direction.x or randomise AttackRange, so the enemy then casts its ray the wrong way, which has nothing to do with the missing reference. An unmirrored enemy gets through Start and only fails inside Attack. I want Start to check the references the attack needs and report each missing one once with Debug.LogError, giving the object's name and passing the component as context so the message selects it in the editor. The mirrored branch then skips the muzzle turn when there is no spawn point, so the flip and the range roll still happen.

The same check can catch two quieter mistakes that never throw at all. If Direction is zero, Detection casts along no direction. If Mask is empty, Physics2D.Raycast is given a layer mask of 0 and can never hit anything. Either way InRange stays false and the enemy just walks forever. Nothing is wrong from the engine's point of view, so a warning in Start is the only signal anyone would get. I make these warnings rather than errors because the enemy still runs.

Attack has the most serious gap, and the comment above the target pick says so openly. When no BlockInfoScript exists, Spawn is empty. Random.Range(0, 0) returns 0, and Spawn[0] throws. Update sets LastCooldown before it calls Attack, so the exception comes back every Cooldown seconds for as long as the player stays in range. By then the sound has already been spawned, because the audio call comes first. The fix is to check Spawn.Length before indexing. With nothing to aim at, the enemy logs a warning and skips the attack. Because LastCooldown was already stamped, the skip still respects the cooldown and the warning repeats at that rate, not every frame. I accept that repetition: the state can change when a block is placed, so a one-time message could hide the fact that the enemy is still idle.

In that no-target case, a DieOnAttack enemy does not die. Today it does not die either; the exception stops Attack before Death is reached. Keeping it alive is deliberate, since an attack that never happened should not spend the enemy. I also move the audio call below the target check, so no attack sound plays for an attack that does not take place. The sound itself is found with FindObjectOfType and called at once. A scene without a CustomAudioManager currently throws there, so the attack never happens at all. A missing sound should not stop an enemy from shooting, so that case now warns and carries on. AudioID is part of the message, so it is clear which sound was missed.

Attack also begins with a quiet return when AttackSpawnPoint or AttackObj is null. Start has already named the problem, so repeating the error every cooldown would only bury it. Without the return, the first missing reference would throw when AttackSpawnPoint.rotation is read for RotateTowards and the second inside Instantiate.

InstantMF indexes MuzzleFlashes at random and calls SetActive on the result. An empty slot in the array, or a flash object destroyed by something else, throws inside the coroutine. The coroutine then dies quietly while the attack around it has already happened. I take the chosen entry into a local, warn with its index when it is null, and end the coroutine with yield break. The bullet has already been fired by then, so only the flash is lost. I considered checking again after the 0.3 second wait. But the usual way a flash goes away mid-wait is a DieOnAttack death, and destroying the enemy stops its coroutines anyway, so I leave that out.

Death is the place where a failure does the most damage. Its first lines set Health to 0, AttackRange to 0, Speed to 0 and Cooldown to 100000 before anything that can fail. After the Animator is switched off comes FindObjectOfType<EnemiesWaveScript>().CurMoney. If that throws, or if GetComponent<Collider2D>() is missing, or if a RagdollObjs entry is null, the method stops before Destroy(gameObject). What remains is an enemy that does not move and never attacks. ApplyDamage returns early for it because Health is already 0. The input script probably treats it as dead too, since it moves on from a target whose Health is at or below zero. Nothing can ever remove it.

So each of those three steps gets its own guard. The reward goes into the wave script when one exists. Otherwise a warning says how much money was lost; Money is the whole-number part of the starting Health, taken in Start. The collider is only switched off if it exists, with a warning when it does not, because an enemy that can be shot or that dies on attack is expected to have one. A null ragdoll entry is reported with its index and skipped with continue, so the remaining parts are still rotated, detached and scheduled for removal. After those guards the method always reaches Destroy(gameObject).

I keep all the new messages in one shape: the object's name, the script or field involved, and what the enemy will do as a result. I use LogError only for setup that leaves the enemy unable to attack. I use LogWarning for everything it can work around. I did not want to throw my own exceptions. This is per-frame game code, and the whole point is that one bad reference should not stall an enemy or leave a half-dead one behind.

Take a wave in which every block has been destroyed, with an enemy in range whose Cooldown is 2. Today it spawns attack sound AudioID and then throws IndexOutOfRangeException from the Spawn indexing every two seconds. It never fires, and a DieOnAttack enemy stays put. Afterwards it logs "no BlockInfoScript found to attack; skipping this attack" with its name every two seconds. It plays no sound, fires nothing and stays alive until a block appears, then attacks normally.

Now take an enemy with a starting Health of 30, killed in a test scene that has no EnemiesWaveScript. Today Death sets Health, Speed, AttackRange and Cooldown, then throws a NullReferenceException on the wave lookup, and the frozen enemy stays in the scene. Afterwards it warns that the reward of 30 is lost, spawns its DeathParticle if it has one, switches off its collider, handles its ragdoll parts and is destroyed as usual.

Nothing that correctly set-up enemies do today changes. GameScene assigns AttackSpawnPoint, AttackObj, a non-zero Direction and a Mask before Start runs, so the new checks in Start stay silent. When a wave script and blocks exist, the reward and target paths run exactly as before. Death reached through ApplyDamage still sets Health to 0 and removes the enemy. The early return for an already-dead enemy is untouched, and Marker is not touched anywhere in this work. No public field, method name or signature changes.

Tests should pin down the new behaviour at its edges. A DieOnAttack enemy in range with no BlockInfoScript in the scene should neither throw nor die. An enemy killed with ApplyDamage in a scene without an EnemiesWaveScript should still be destroyed. A RagdollObjs array holding a null entry should still let the enemy die, and its other parts should be detached. A mirrored enemy with no AttackSpawnPoint should still have its Direction.x flipped after Start.

@@ -34,9 +34,24 @@
 
 		// A negative x scale marks a mirrored enemy: it walks the other way, its ray direction is
 		// flipped and its muzzle is turned by 180 degrees.
+		// Missing setup is reported here, once and by name, instead of surfacing later as a bare
+		// exception in Attack that does not say which enemy is broken.
+		if (AttackSpawnPoint == null) {
+			Debug.LogError (name + ": EnemyAIScript has no AttackSpawnPoint assigned; this enemy cannot aim or attack.", this);
+		}
+		if (AttackObj == null) {
+			Debug.LogError (name + ": EnemyAIScript has no AttackObj assigned; this enemy cannot attack.", this);
+		}
+		if (Direction == Vector2.zero) {
+			Debug.LogWarning (name + ": EnemyAIScript Direction is zero; the range check has no direction to look along.", this);
+		}
+		if (Mask.value == 0) {
+			Debug.LogWarning (name + ": EnemyAIScript Mask is empty; the range check will never hit anything and this enemy will only walk.", this);
+		}
+
 		if (transform.localScale.x < 0) {
 			//Takes the first child off before rotating, then puts it back
-			if (AttackSpawnPoint.childCount > 0) {
+			if (AttackSpawnPoint != null && AttackSpawnPoint.childCount > 0) {
 				// The first child is lifted off so the 180-degree turn of AttackSpawnPoint leaves
 				// its world rotation as it was, and is then put back.
 				Transform Child = AttackSpawnPoint.GetChild (0);
@@ -113,11 +128,26 @@
 
 	void Attack()
 	{
-		FindObjectOfType<CustomAudioManager> ().SpawnAudio (AudioID);
+		if (AttackSpawnPoint == null || AttackObj == null) {
+			// Already reported in Start; attacking without them would only throw.
+			return;
+		}
 
 		BlockInfoScript[] Spawn = FindObjectsOfType<BlockInfoScript> ();
-		// The target is a random block. If no BlockInfoScript exists, Spawn is empty and the
-		// indexing throws.
+		// The target is a random block. With no BlockInfoScript left there is nothing to aim at,
+		// so the attack is skipped (and a DieOnAttack enemy stays alive) until one appears.
+		if (Spawn.Length == 0) {
+			Debug.LogWarning (name + ": no BlockInfoScript found to attack; skipping this attack.", this);
+			return;
+		}
+
+		CustomAudioManager AudioManager = FindObjectOfType<CustomAudioManager> ();
+		if (AudioManager != null) {
+			AudioManager.SpawnAudio (AudioID);
+		} else {
+			Debug.LogWarning (name + ": no CustomAudioManager in the scene; attack sound " + AudioID + " not played.", this);
+		}
+
 		GameObject Target = Spawn [Random.Range (0, Spawn.Length)].gameObject;//Picking one target at random
 		//I pretty much wrote this with the turrets too I think
 		Vector3 relative = Target.transform.position - transform.position;
@@ -140,9 +170,14 @@
 	IEnumerator InstantMF()
 	{
 		int MF = Random.Range (0, MuzzleFlashes.Length);
-		MuzzleFlashes [MF].SetActive (true);
+		GameObject Flash = MuzzleFlashes [MF];
+		if (Flash == null) {
+			Debug.LogWarning (name + ": MuzzleFlashes[" + MF + "] is empty or destroyed; no flash shown.", this);
+			yield break;
+		}
+		Flash.SetActive (true);
 		yield return new WaitForSeconds (0.3f);
-		MuzzleFlashes [MF].SetActive (false);
+		Flash.SetActive (false);
 	}
 
 	public void ApplyDamage (int Damage)//Never done this before, hope it works with classes like this
@@ -170,16 +205,31 @@
 		}
 		// The reward goes into the wave script's CurMoney, so it is saved only when the level is
 		// won.
-		FindObjectOfType<EnemiesWaveScript> ().CurMoney += Money;//Passed into the map so that when map loses, it won't add up
+		// Nothing below may throw: a death that stops halfway leaves the enemy frozen but never
+		// destroyed, and ApplyDamage ignores it from then on because Health is already 0.
+		EnemiesWaveScript Wave = FindObjectOfType<EnemiesWaveScript> ();
+		if (Wave != null) {
+			Wave.CurMoney += Money;//Passed into the map so that when map loses, it won't add up
+		} else {
+			Debug.LogWarning (name + ": no EnemiesWaveScript in the scene; the reward of " + Money + " is lost.", this);
+		}
 		if (DeathParticle != null) {
 			Instantiate (DeathParticle, transform.position, Quaternion.identity);
 		}
 
-		GetComponent<Collider2D> ().enabled = false;
+		if (GetComponent<Collider2D> () != null) {
+			GetComponent<Collider2D> ().enabled = false;
+		} else {
+			Debug.LogWarning (name + ": EnemyAIScript found no Collider2D to switch off on death.", this);
+		}
 		if (GetComponent<Rigidbody2D> () != null) {
 			GetComponent<Rigidbody2D> ().isKinematic = true;
 		}
 		for (int k = 0; k < RagdollObjs.Length; k++) {
+			if (RagdollObjs [k] == null) {
+				Debug.LogWarning (name + ": RagdollObjs[" + k + "] is empty or destroyed; skipped.", this);
+				continue;
+			}
 			Quaternion TempRot = RagdollObjs [k].transform.rotation;
 			TempRot = Quaternion.Euler (TempRot.eulerAngles.x, TempRot.eulerAngles.y, Random.Range (0, 361));
 			RagdollObjs [k].transform.rotation = TempRot;
